Rendering a medical record as HTML gets disproportionately slow as the record grows. MrXml2Html rebuilds the whole page text each time it emits a heading, a field value, a unit or a copied element, so a long admission record with many small fields recopies everything already written, over and over. Rendering cost should grow in line with the size of the record. The HTML returned for any record has to stay character for character what it is today, including the placeholder page shown when a record cannot be rendered.

MrXml2Html builds its page by applying += to the string htmlText. Strings in .NET are immutable, so each of those statements allocates a new string and copies everything accumulated so far plus the new piece. For the opening tags and the header that is harmless, because there is a fixed handful of them. Inside the walk over the body it is not, because the number of concatenations follows the number of nodes in the record while the text being copied keeps growing.

A field makes this concrete. For an input element with inner text 37.5 and unit kg, the present code concatenates 37.5 in one statement and kg in another, so six characters of output cost two complete copies of the page so far. With 2,000 such fields in a row, the output from them is 12,000 characters, but the copying adds up to roughly 24 million. Doubling the number of fields roughly quadruples that figure. The cost is quadratic in the number of pieces, and every intermediate string is garbage immediately afterwards.

This matters because the method sits on a path that other code uses to fetch whole records: PatiMedicService renders the admission record through it and PatoMedicService the outpatient one. Admission records are probably the longer of the two, with many short values mixed with literal text, which is the shape that suffers most. Once the accumulated page passes about 42,500 characters, each intermediate string also lands on the large object heap, so the garbage becomes more expensive to collect as well.

The remedy is to accumulate into a StringBuilder and produce the string once, after the closing tags. Appending 37.5 and then kg then writes six characters and leaves the earlier text alone, so the same 2,000 fields cost about 12,000 characters of appending plus one final copy. The output for that field is still 37.5kg. I want every fragment in the successful path to go through the builder, header included, because a mix of string and builder would be easy to get wrong later.

The builder needs a starting size, and the record itself offers a good estimate. The rendered page is mostly text and markup taken from the XML, so its length is normally in the same range. I hold the result of GetMrXml in a local, parse it, and use its Length as the initial capacity. It is only a hint: if encoding makes the page longer than the source, the builder grows, and if much of the source is left out, some temporary space goes unused. GetMrXml is still called once, inside the try block and with the same arguments.

The failure path deserves care. Today an exception leaves a half-built htmlText, which the catch block overwrites with the placeholder. I keep htmlText as the variable that is returned and assign it from the builder only at the end of the try block. The builder is local to that block, so partial output cannot leak into the result, and the placeholder handling needs no change. An empty record still makes LoadXml throw, as the comment above that call says, and this happens before the builder is even created.

The pieces themselves must be identical. Each append receives the same literal or the same expression that += receives now, in the same order. That includes the small differences in spelling, such as the heading ending in a p tag written without a space and the separator after a div written with one. Values that are HTML-encoded stay encoded, and elements copied through OuterXml are copied as they are. For example, a div with the title 主诉 still gives an h3 element holding the encoded title, followed by the empty paragraph tag. Where a heading is put together from three parts, I chain the appends so that no temporary joined string is made either.

There are other savings I considered and leave alone. The input and select handling appears twice, once for children of a div and once for top-level elements, and a shared method would be tidier, but it would not make rendering faster and would make the change harder to check. The body element is also copied into its own document before it is walked, as the comment there explains. Walking it in place could alter whitespace or namespace details in the copied markup, so avoiding that second parse is a separate question with its own risk. It also costs in proportion to the record, unlike the concatenation.

Callers notice nothing but the time taken. The signature, the returned string and the exception behaviour stay as they are, and the only new dependency is System.Text from the standard library. The existing test calls MrXml2Html and decodes its result, and it should continue to hold without adjustment.

For a test, I would pin the exact undecoded output of one small record that has a titled div, an input with a unit, a select with a text attribute, an ordinary element, and an input and a select directly under body. Comparing the entire string catches a dropped or reordered fragment, which is the realistic mistake here. A second case with an empty record should pin the placeholder page. I would avoid a timing assertion, since it would depend on the machine; a generated record with several thousand fields, compared against its expected text, exercises builder growth well enough.

@@ -8,6 +8,7 @@
  * exception.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace BLL
@@ -66,15 +67,19 @@
             string htmlText = "";
             try
             {
+                string mrXml = PatMrService.GetMrXml(PatientID,AdmissionID,MrClas,MrThemClass,VisitNo,HospitalID);
                 XmlDocument xmlDoc = new XmlDocument();
                 // An empty or malformed record makes LoadXml throw, which reaches the catch block
                 // below and produces the placeholder page.
-                xmlDoc.LoadXml(PatMrService.GetMrXml(PatientID,AdmissionID,MrClas,MrThemClass,VisitNo,HospitalID));
-                htmlText += "<html>";
-                htmlText += "<head><title></title></head>";
-                htmlText += @"<style>p{text-indent:2em}</style>";
-                htmlText += "<body style=\"text-align:center;\">";
-                htmlText += "<div style=\"margin:0 auto;width:646px;text-align:left;\">";
+                xmlDoc.LoadXml(mrXml);
+                // The page is mostly text taken from the record, so the record's length is a good
+                // first guess for the buffer; the builder grows if the page turns out longer.
+                StringBuilder html = new StringBuilder(mrXml.Length);
+                html.Append("<html>");
+                html.Append("<head><title></title></head>");
+                html.Append(@"<style>p{text-indent:2em}</style>");
+                html.Append("<body style=\"text-align:center;\">");
+                html.Append("<div style=\"margin:0 auto;width:646px;text-align:left;\">");
                 //页头
                 XmlDocument pageTitle = new XmlDocument();
                 // The headstring element holds a second XML document as text, so its inner text is
@@ -84,9 +89,13 @@
                 pageTitle.LoadXml(xmlDoc.DocumentElement.SelectNodes("headstring")[0].InnerText);
                 // Header child 0 becomes the title and child 2 the centred subtitle; child 1 is
                 // not rendered.
-                htmlText += @"<div style=""text-align:center;line-height:1.2""><h3>" + System.Net.WebUtility.HtmlEncode(pageTitle.DocumentElement.ChildNodes[0].InnerText) + @"</h3></div>";
-                htmlText += @"<div style=""text-align:center;"">" + System.Net.WebUtility.HtmlEncode(pageTitle.DocumentElement.ChildNodes[2].InnerText) + @"</div>";
-                htmlText += @"<div style=""text-align:center;""><hr style=""width:90%;""/></div>";
+                html.Append(@"<div style=""text-align:center;line-height:1.2""><h3>")
+                    .Append(System.Net.WebUtility.HtmlEncode(pageTitle.DocumentElement.ChildNodes[0].InnerText))
+                    .Append(@"</h3></div>");
+                html.Append(@"<div style=""text-align:center;"">")
+                    .Append(System.Net.WebUtility.HtmlEncode(pageTitle.DocumentElement.ChildNodes[2].InnerText))
+                    .Append(@"</div>");
+                html.Append(@"<div style=""text-align:center;""><hr style=""width:90%;""/></div>");
                 //页体
                 XmlDocument pageBody = new XmlDocument();
                 // Copying the first emrtextdoc/body element into its own document makes
@@ -111,7 +120,9 @@
                         {
                             if (elBody.Attributes[j].Name == "title")
                             {
-                                htmlText += "<h3>" + System.Net.WebUtility.HtmlEncode(elBody.Attributes[j].Value) + "</h3><p/>";
+                                html.Append("<h3>")
+                                    .Append(System.Net.WebUtility.HtmlEncode(elBody.Attributes[j].Value))
+                                    .Append("</h3><p/>");
                             }
                         }
                         // Only the div's direct children are interpreted; deeper nesting is
@@ -126,12 +137,12 @@
                             // inner text 37.5 with unit kg gives 37.5kg.
                             if (elSon.Name == "input")
                             {
-                                htmlText += System.Net.WebUtility.HtmlEncode(elSon.InnerText);
+                                html.Append(System.Net.WebUtility.HtmlEncode(elSon.InnerText));
                                 for (int k = 0; k < elSon.Attributes.Count; k++)
                                 {
                                     if (elSon.Attributes[k].Name == "unit")
                                     {
-                                        htmlText += System.Net.WebUtility.HtmlEncode(elSon.Attributes[k].Value);
+                                        html.Append(System.Net.WebUtility.HtmlEncode(elSon.Attributes[k].Value));
                                     }
                                 }
                             }
@@ -143,7 +154,7 @@
                                 {
                                     if (elSon.Attributes[k].Name == "text")
                                     {
-                                        htmlText += System.Net.WebUtility.HtmlEncode(elSon.Attributes[k].Value);
+                                        html.Append(System.Net.WebUtility.HtmlEncode(elSon.Attributes[k].Value));
                                     }
                                 }
                             }
@@ -151,22 +162,22 @@
                             {
                                 // Other elements are copied without HTML encoding, so their markup
                                 // reaches the page as is.
-                                htmlText += elSon.OuterXml;
+                                html.Append(elSon.OuterXml);
                             }
                         }
                         // Each div ends with an empty paragraph that separates sections.
-                        htmlText += "<p />";
+                        html.Append("<p />");
                     }
                     else if (elBody.Name == "input")
                     {
                         // Top-level input and select elements are rendered the same way as inside
                         // a div.
-                        htmlText += System.Net.WebUtility.HtmlEncode(elBody.InnerText);
+                        html.Append(System.Net.WebUtility.HtmlEncode(elBody.InnerText));
                         for (int k = 0; k < elBody.Attributes.Count; k++)
                         {
                             if (elBody.Attributes[k].Name == "unit")
                             {
-                                htmlText += System.Net.WebUtility.HtmlEncode(elBody.Attributes[k].Value);
+                                html.Append(System.Net.WebUtility.HtmlEncode(elBody.Attributes[k].Value));
                             }
                         }
                     }
@@ -176,17 +187,18 @@
                         {
                             if (elBody.Attributes[k].Name == "text")
                             {
-                                htmlText += System.Net.WebUtility.HtmlEncode(elBody.Attributes[k].Value);
+                                html.Append(System.Net.WebUtility.HtmlEncode(elBody.Attributes[k].Value));
                             }
                         }
                     }
                     else
                     {
-                        htmlText += elBody.OuterXml;
-                    }
-                }
-
-                htmlText += "</div></body></html>";
+                        html.Append(elBody.OuterXml);
+                    }
+                }
+
+                html.Append("</div></body></html>");
+                htmlText = html.ToString();
 
 
             }
